When a panel is closed from one of its own opening hooks, for example from ShowPanel because it has nothing to display, its sub-panels still get a hide they were never shown for. Some may even get an unsubscribe without a subscribe. A sub-panel should only be hidden or unsubscribed if that opening reached its show or subscribe. The panel's own HidePanel and UnsubscribePanel should keep running on every close.

Open goes in stages: SubscribePanel and each sub-panel's Subscribe, then ShowPanel and each sub-panel's Show, then Review. Any of those hooks may close the panel, and Open checks active so that it stops in that case. Close knows nothing of how far Open got. It walks the whole subPanels list twice, calling Hide on every entry and then Unsubscribe on every entry. That is right for a panel that opened fully, and wrong for one that closes halfway.

Take a panel with sub-panels A, B and C whose ShowPanel closes it. Today each of the three gets Subscribe, Hide, Unsubscribe, with no Show before the Hide. With the new lines shownCount is still 0 at that point, so each gets Subscribe and then Unsubscribe only. Now let B's Subscribe close the panel. Today A, B and C all get Hide and Unsubscribe, although C has never been subscribed. With the new lines subscribedCount is 2 and shownCount is 0, so A and B get Unsubscribe and C gets nothing. Several panels override ShowPanel, and an offer panel closes itself through Close somewhere, so an early close is probably a real path. Whether SubPanel protects itself against an unmatched Hide still has to be checked, but the pairing belongs here, where the order is decided.

Both loops in Open run through the list from the front, so a count per stage describes exactly which sub-panels were reached. One flag for the whole stage would not do, because the close can come from the middle of a loop. I raise the count before the call, not after it: a sub-panel that closes the panel from inside its own Show has begun showing and should still get its Hide, as it does today. Delaying the close until Open finishes would also pair the calls, but it would run ShowPanel on a panel that has already asked to go away.

The counts must never exceed the length of the list, since Close now uses them as loop bounds. Close therefore zeroes them together with subPanels.Clear(). Open zeroes them as well, right after collecting, because HidePanel could reopen the panel while Close is still running, and old counts would then apply to a fresh list. I leave HidePanel itself unconditional: subclasses override it and may do cleanup there even when ShowPanel never ran. A panel that closes and reopens inside one opening hook still passes the active check and carries on with the outer Open; that is a separate question and I do not take it up here.

A test should record the calls on three sub-panels and close from SubscribePanel, from the second Subscribe, from ShowPanel and from the second Show. In the last case A and B get Hide, C does not, and all three get Unsubscribe. A normal open and close should still give every sub-panel all four calls in the same order as now, and a second opening after an early close should start from clean counts.

@@ -9,6 +9,11 @@
 	public class Panel : MonoBehaviour
 	{
 		private readonly List<SubPanel> subPanels = new List<SubPanel>();
+
+		// How many of subPanels, from the first on, this opening has reached with Subscribe and with Show.
+		// Never more than subPanels.Count.
+		private int subscribedCount;
+		private int shownCount;
 
 		/// <summary>True from the moment PanelManager opens the panel until it closes it.</summary>
 		public bool active { get; private set; }
@@ -56,16 +61,25 @@
 			gameObject.SetActive(true);
 			active = true;
 			CollectSubPanels();
+			subscribedCount = 0;
+			shownCount = 0;
 
+			// Counted before the call: a sub-panel that closes the panel from its own hook is undone too.
 			SubscribePanel();
 			for (int i = 0; i < subPanels.Count; i++)
+			{
+				subscribedCount = i + 1;
 				subPanels[i].Subscribe();
+			}
 			if (!active)
 				return;
 
 			ShowPanel();
 			for (int i = 0; i < subPanels.Count && active; i++)
+			{
+				shownCount = i + 1;
 				subPanels[i].Show();
+			}
 			if (!active)
 				return;
 
@@ -73,7 +87,9 @@
 		}
 
 		/// <summary>HidePanel, then UnsubscribePanel (sub-panels after the panel each time), then the
-		/// GameObject is deactivated.</summary>
+		/// GameObject is deactivated. When a hook closes the panel while it is still opening, only the
+		/// sub-panels already reached by Show are hidden, and only those reached by Subscribe are
+		/// unsubscribed; the panel's own two hooks always run.</summary>
 		internal void Close()
 		{
 			if (!active)
@@ -81,14 +97,16 @@
 			active = false;
 
 			HidePanel();
-			for (int i = 0; i < subPanels.Count; i++)
+			for (int i = 0; i < shownCount; i++)
 				subPanels[i].Hide();
 
 			UnsubscribePanel();
-			for (int i = 0; i < subPanels.Count; i++)
+			for (int i = 0; i < subscribedCount; i++)
 				subPanels[i].Unsubscribe();
 
 			subPanels.Clear();
+			subscribedCount = 0;
+			shownCount = 0;
 			gameObject.SetActive(false);
 		}
 
